The menu tests check that closing the open dialog leaves the form alone, but nothing checks the same for the save dialog. A save handler that writes or overwrites the INI file even when the user closes the dialog would pass today. That is a real risk, because it silently destroys saved settings.

The save test counts section headers but does not notice a section written twice. The path checker is never tested with flac itself missing. Add cases for all three, without loosening any existing check.

The load test covers both answers to the open dialog. It calls menuItem10_Click with false, checks that the exe box is still empty and that the Image radio button is still checked, and only then loads with true. The save side has only one case. SaveToIniWritesEveryKeyAndLoadsBackTheSameState answers MenuItem3Click with true and reads the file back. No case answers the save dialog with false.

That gap matters. If the save handler ignored the dialog result and wrote to whatever FileName the dialog held, every current test would still pass, and a user who opens Save and changes their mind would lose the file already on disk. Two things need pinning down. A cancelled save where no file exists must create nothing. A cancelled save over an earlier save must leave that file exactly as it was.

For the second, I save once with the answer true and keep the text from File.ReadAllText. I then change flacExeTextBox from "flac.exe" to "other.exe" and cancel a save to the same path. The contents must compare equal to the kept string. Comparing the whole text is stricter than looking for one key, and it works whatever order the handler writes keys in.

I also check the first save with Assert.Contains("EXE=flac.exe", saved). That guards against the equality passing only because both saves wrote something empty or identical for some unrelated reason. EXE is a key the load test already reads from FLAC_INFO, and the round-trip test shows the exe box survives a save and reload, so the saved text probably holds that line.

I set the dialog's FileName again before each call. That way the case does not depend on whether a cancelled dialog keeps or clears it. I use two file names, "never.ini" and "kept.ini", so the File.Exists check on the first is not confused by the second.

In the save test, the count of 14 lines starting with "[" fixes the number of headers but not their variety. If one section header appeared twice and another was dropped, the count would still be 14. The reload might still pass too, depending on how the reader treats repeated sections. I add a check that the header lines, once Distinct is applied, still number 14. This only sharpens the existing count; nothing there is loosened.

The checker has a case with several tools missing and a case where every path exists. It has none where the flac exe itself is wrong. The first case gives the pattern "Could not find the lame executable.\n" for each missing tool, with metaflac reported when flacReplaygainExeTextBox is left empty. The all-correct case fills flacReplaygainExeTextBox with a real file, which suggests that box is the one metaflac's message refers to. That is probably so, but it still has to be checked against the handler.

So the new case creates metaflac.exe with NewFile and puts it in flacReplaygainExeTextBox. It points flacExeTextBox at a flac.exe in Folder that was never created, and leaves every other switch at its default. Under the present lines nothing exercises this case. Under the new one, the box title should be "Executable Path Errors" and the message exactly "Could not find the flac executable.\n". That follows the tool-name wording and the rule that the last line keeps its newline.

The message still contains "executable", so MessageText finds it. Its comment says "both expected messages" mention that word. With a third message that is no longer accurate, so I reword it to say every expected message does. The header comment at the top describes which handlers are driven and how. I extend it with a sentence saying that a cancelled save must leave the disk untouched, since that is now a stated expectation of the suite.

Edge cases. A SaveFileDialog with OverwritePrompt could raise a second question when the file exists. The cancelled call over kept.ini answers false to the save dialog itself, so no overwrite prompt should follow. The true save goes to a path that does not exist yet, so no prompt arises there either. Folder and NewFile come from FormTests, as do Get, Check and CallAnswering, and System.IO is already imported for File and Path, so no new import is needed.

@@ -3,7 +3,8 @@
  * saved INI file and to the message loop. Each dialog a handler opens is answered by
  * CallAnswering, with the dialog's FileName set beforehand. Saving is checked by reading the file
  * back, both as text and through a second form, so the save and load handlers must agree on every
- * key.
+ * key. Closing the save dialog instead is expected to leave the disk untouched, whether or not a
+ * file is already there.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,9 @@
 			// adding or dropping a key in the save handler fails here.
 			Assert.Equal(14, lines.Count(l => l.StartsWith("[")));
 			Assert.Equal(116, lines.Count(l => l.Contains("=")));
+			// Each header also names a different section, so a section written twice in place of
+			// another fails even though the count above still holds.
+			Assert.Equal(14, lines.Where(l => l.StartsWith("[")).Distinct().Count());
 			Assert.Contains("USE=y", lines);
 			Assert.Contains("TITLE_TAG=n", lines);
 			Assert.Contains("MATCH_EAC=n", lines);
@@ -105,6 +109,32 @@
 		}
 
 		[Fact]
+		public void CancelledSaveWritesNothing()
+		{
+			// Closing the save dialog is expected to write no file where none was, and to keep an
+			// earlier save exactly as it was even after the controls change.
+			string fresh = Path.Combine(Folder, "never.ini");
+			string path = Path.Combine(Folder, "kept.ini");
+			using (var form = new MainForm())
+			{
+				Get<TextBox>(form, "flacExeTextBox").Text = "flac.exe";
+				Get<SaveFileDialog>(form, "iniSaveFileDialog").FileName = fresh;
+				CallAnswering(form, "MenuItem3Click", false);
+				Assert.False(File.Exists(fresh));
+
+				Get<SaveFileDialog>(form, "iniSaveFileDialog").FileName = path;
+				CallAnswering(form, "MenuItem3Click", true);
+				string saved = File.ReadAllText(path);
+				Assert.Contains("EXE=flac.exe", saved);
+
+				Get<TextBox>(form, "flacExeTextBox").Text = "other.exe";
+				Get<SaveFileDialog>(form, "iniSaveFileDialog").FileName = path;
+				CallAnswering(form, "MenuItem3Click", false);
+				Assert.Equal(saved, File.ReadAllText(path));
+			}
+		}
+
+		[Fact]
 		public void ExitEndsTheMessageLoop()
 		{
 			// The first tick calls the exit handler. If that ends the loop started by
@@ -166,11 +196,28 @@
 			}
 		}
 
+		[Fact]
+		public void CheckExePathsNamesFlacWhenOnlyItsExeIsMissing()
+		{
+			// metaflac points at a file that exists, so the flac box holds the only wrong path and
+			// the message is expected to be that single line, its newline included.
+			string metaflac = NewFile("metaflac.exe", "");
+			using (var form = new MainForm())
+			{
+				Get<TextBox>(form, "flacExeTextBox").Text = Path.Combine(Folder, "flac.exe");
+				Get<TextBox>(form, "flacReplaygainExeTextBox").Text = metaflac;
+
+				Form box = CallAnswering(form, "menuItem8_Click", true);
+				Assert.Equal("Executable Path Errors", box.Text);
+				Assert.Equal("Could not find the flac executable.\n", MessageText(box));
+			}
+		}
+
 		/// <summary>The message box form keeps its text in a string field of its own.</summary>
 		private static string MessageText(Form box)
 		{
-			// Takes the first private string field that mentions "executable", which both expected
-			// messages do; First throws if none matches.
+			// Takes the first private string field that mentions "executable", which every expected
+			// message does; First throws if none matches.
 			return box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
 				.First(text => text != null && text.Contains("executable"));
